A parameter can be general, tied to a company, tied to a collaborator, or tied to both. The record carries these codes but offers no way to tell which of several records sharing a section and an entry should apply to a given company and collaborator, so each caller has to work it out alone. We want one shared rule: given a set of parameters, a section, an entry, a company and a collaborator, return the most precise one that applies, or nothing. Codes longer than their column must still find their record, and assigning values must behave as it does today.

The class summary says that a parameter is looked up by section and entry and can be scoped to a company or a collaborator code. The lines I am working on store those four codes, but none of them says what the scope means once several records share a section and an entry. The setters cut and store; the choice between a general record and a scoped one is left to whoever reads them.

That choice is easy to get subtly wrong. Someone who compares sSocCode with a company code and stops there forgets that a record with no company still applies as a fallback. Someone who takes the first record found may hand a collaborator the general value although a personal one exists. I want the rule written once, next to the codes it reads.

There is a second trap in the setters themselves. Each of the four cuts its value at 64 characters before storing it. Take a section name of 100 characters: the stored section is its first 64. If a caller later compares sSection with the full 100-character name, the answer is false, although that is the very name that was assigned. Any matching rule therefore has to apply the same cut to what it is asked for.

So I start by giving that cut a single definition, CoupeCode, with the limit in the constant TAILLE_MAX_CODE, and let the four setters call it. The alternative is to leave the setters alone and repeat 64 in the matching code, but then two rules have to agree by luck. The setters keep their results: a value of 64 characters or fewer passes through whole, 100 characters become 64, and null comes back as null, which SOC_CODE and COL_CODE need because their comments promise that null is stored as it is.

I deliberately leave the order of operations in the setters as it stands. In sSection the comparison with the stored value happens before the cut, so assigning the same 100-character name twice goes through the assignment and AjouteHistoriqueModification twice. That is arguably wasteful, but it is what happens today, and the history is not part of this request. Only the cutting expression changes.

For comparison I add NormaliseCode, which cuts, treats null as empty and ignores trailing spaces. The null part matters because an absent company code may be held as null or as an empty text, and both must mean that the record has no company scope. The trailing spaces matter because fixed-width character columns can come back padded. Whether the loading code already trims them still has to be checked, but ignoring them is harmless in either case. None of this alters the stored fields; it only affects the comparison.

Applicability is then short. In estApplicable, a record fits when its company code is blank or equal to the requested one, and its collaborator code is blank or equal to the requested one. A general record therefore fits everybody. A record scoped to company "S1" does not fit a request that gives no company, since "S1" differs from an empty code, and a record carrying both codes requires both to match.

Precision needs an order, and the two codes are not equal in weight. I give the company 1 and the collaborator 2, so the levels run from 0 for a general record to 3 for one carrying both. A setting tied to one person is narrower than one tied to a whole company, so the collaborator has to win when two separate records each carry one of the codes. I keep this level private: the number means nothing outside the comparison, and a new public property on a record class might be picked up by code that walks its properties.

The selection itself is a static method, getPlusPrecis, that takes an array of records. The table class exposes its records as an array of this type and falls back to an empty array, so its result fits directly, and an empty array simply yields null. I considered putting the selection in the table class, but the rule reads only the fields of this record, and a static method also serves a caller who has built the array some other way. A query with an ordering would be another route, but it would tie the rule to the database and do nothing for records already loaded.

An example shows the difference. Suppose three records share a section and an entry: one general, one with company "S1", and one with collaborator "C7" and no company. Today the class offers nothing to rank them, and a caller taking the first gets the general one. With the new method, a request for "S1" and "C7" finds all three applicable at levels 0, 1 and 2 and returns the collaborator record. A request for "S1" and "C8" leaves levels 0 and 1 and returns the company record. A request for "S2" and "C8" returns the general one.

Two limits deserve a plain statement. When two applicable records have the same level, the first in the array wins, because the comparison is strictly greater; that is stable, but it depends on the order the caller supplies. Codes are also compared with exact case, just as the section and entry setters compare values. If the database collation ignores case, a query could probably find a record that this rule rejects, so that point is worth confirming before a caller mixes the two.

Tests should pin down the ranking with the three records above, placed in several orders so that position does not decide the result. They should check that a 100-character section finds the record it was assigned to, that a company of null and one made only of spaces both count as no scope, that a request without a collaborator never receives a collaborator record, and that no match returns null. On the setters, they should confirm that 64 characters survive whole, that 65 lose the last one, and that null company and collaborator codes remain null.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Record of the PARAMETRE table. It is looked up by section and entry, and can be scoped to a
-	/// company or a collaborator code.
+	/// company or a collaborator code. When several records share a section and an entry,
+	/// getPlusPrecis returns the one with the most precise scope that applies.
 	/// </summary>
 	[BRIDATOAttributTableBdd("PARAMETRE", false, false)]
 
@@ -132,6 +133,73 @@
 		/// </summary>
 		public BRIDATOEnrParametre() { }
 
+		#region Gestion de la portée
+		/// <summary>Taille maximale de PAR_SECTION, PAR_ENTREE, SOC_CODE et COL_CODE.</summary>
+		private const int TAILLE_MAX_CODE = 64;
+
+		/// <summary>
+		/// Coupe un code à la taille de sa colonne. Null reste null.
+		/// </summary>
+		private static string CoupeCode(string code)
+		{
+			if (code != null && code.Length > TAILLE_MAX_CODE)
+				return code.Substring(0, TAILLE_MAX_CODE);
+			return code;
+		}
+
+		/// <summary>
+		/// Prépare un code pour une comparaison : coupé, sans espaces de fin, null valant vide.
+		/// </summary>
+		private static string NormaliseCode(string code)
+		{
+			return code == null ? string.Empty : CoupeCode(code).TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Retourne la précision de la portée, de 0 (général) à 3 (société et collaborateur)
+		/// </summary>
+		private int getNiveauPortee()
+		{
+			// The collaborator weighs more than the company.
+			int niveau = 0;
+			if (NormaliseCode(private_sSocCode).Length > 0) niveau += 1;
+			if (NormaliseCode(private_sColCode).Length > 0) niveau += 2;
+			return niveau;
+		}
+
+		/// <summary>
+		/// Indique si le paramètre s'applique à la société et au collaborateur donnés
+		/// </summary>
+		/// <returns>Vrai si chaque code renseigné du paramètre correspond</returns>
+		public bool estApplicable(string socCode, string colCode)
+		{
+			// A blank code on the record means that it is not scoped on that side.
+			string soc = NormaliseCode(private_sSocCode);
+			string col = NormaliseCode(private_sColCode);
+			return (soc.Length == 0 || soc == NormaliseCode(socCode))
+				&& (col.Length == 0 || col == NormaliseCode(colCode));
+		}
+
+		/// <summary>
+		/// Retourne le paramètre applicable le plus précis pour une section et une entrée
+		/// </summary>
+		/// <returns>Le paramètre, ou null si aucun ne s'applique</returns>
+		public static BRIDATOEnrParametre getPlusPrecis(BRIDATOEnrParametre[] parametres, string section, string entree, string socCode, string colCode)
+		{
+			BRIDATOEnrParametre retenu = null;
+			foreach (BRIDATOEnrParametre parametre in parametres)
+			{
+				if (NormaliseCode(parametre.private_sSection) != NormaliseCode(section)) continue;
+				if (NormaliseCode(parametre.private_sEntree) != NormaliseCode(entree)) continue;
+				if (!parametre.estApplicable(socCode, colCode)) continue;
+				// At equal precision the first record is kept.
+				if (retenu == null || parametre.getNiveauPortee() > retenu.getNiveauPortee())
+					retenu = parametre;
+			}
+			return retenu;
+		}
+		#endregion
+
 		#region Gestion enregistrements
 		/// <summary>
 		/// Retourne le type de la table de cet enregistrement
@@ -183,7 +251,7 @@
 				if (value != this.private_sSection)
 				{
 					// Cut to 64 characters; a 100-character section keeps its first 64.
-					if (!string.IsNullOrEmpty(value)) if (value.Length>64) value=value.Substring(0, 64); // PAR_SECTION
+					value=CoupeCode(value); // PAR_SECTION
 					this.private_sSection=value;
 					AjouteHistoriqueModification("private_sSection");
 				}
@@ -201,7 +269,7 @@
 				if (value != this.private_sEntree)
 				{
 					// Truncated at 64 characters.
-					if (!string.IsNullOrEmpty(value)) if (value.Length>64) value=value.Substring(0, 64); // PAR_ENTREE
+					value=CoupeCode(value); // PAR_ENTREE
 					this.private_sEntree=value;
 					AjouteHistoriqueModification("private_sEntree");
 				}
@@ -253,7 +321,7 @@
 				{
 					// Null is allowed and is stored as it is; only non-null values are cut to 64
 					// characters.
-					if (value!=null && value.Length>64) value=value.Substring(0, 64); // SOC_CODE
+					value=CoupeCode(value); // SOC_CODE
 					this.private_sSocCode=value;
 					AjouteHistoriqueModification("private_sSocCode");
 				}
@@ -269,7 +337,7 @@
 				if (value != this.private_sColCode)
 				{
 					// Same as SOC_CODE: null stays null, and longer text is cut at 64.
-					if (value!=null && value.Length>64) value=value.Substring(0, 64); // COL_CODE
+					value=CoupeCode(value); // COL_CODE
 					this.private_sColCode=value;
 					AjouteHistoriqueModification("private_sColCode");
 				}
